The measurement setup tab has nine checkboxes (Section, Measurements, Pass/fail, Sweep, Impulse, FFT, Waveform, PESQ, Bargraph). To tick or clear all of them, the user has to click each one separately. That is tedious when a setup needs everything or nothing.

The tab should offer one click to tick all nine boxes and one click to clear them all. The result should be exactly what clicking each box by hand would give. Both new controls must fit the existing layout, and F1 on them must open the tab's help, the same as for the other fields.

The tab's InitializeComponent builds one group box. It holds the setup text box, the "..." button, the "Change settings..." button and nine checkboxes in three columns. The columns sit at x 15, 160 and 280, on rows at y 85, 110 and 135. The first column is 130 pixels wide and the other two are 110, so the rightmost box ends at x 390. The client area is 490 by 200 and the group box fills it. That leaves a strip of roughly 100 pixels to the right of the checkbox block.

Nothing on the tab acts on the checkboxes as a group. Each one toggles independently. Someone who wants every output enabled, or wants to start from a clean slate, has to make nine separate clicks. That is the gap I want to close.

I plan two small buttons in that free strip, labelled "All" and "None". They go at x 400, on the first two checkbox rows (y 85 and y 110), each 70 by 23 so they end at x 470 inside the 490-wide client area. That keeps them next to the boxes they affect. It also avoids moving any existing control or growing ClientSize, which could change how the tab sits in the sequence configuration dialog that creates it. A single toggle button, or a "(select all)" entry in the existing context menu, would be harder to discover. The context menu is also attached to the text box, not to the checkboxes, so that is the wrong place.

Both buttons call one private helper that takes a bool and assigns it to Checked on each of the nine checkboxes in turn. Keeping the list in one array means a future checkbox needs adding in only one place. Both handlers then stay one-liners. Because the value is set through Checked, any CheckedChanged handling elsewhere in the class fires just as it would for manual clicks. The other partial file probably reacts to some of these boxes, so routing through the normal property is the safe choice over touching any backing state directly.

The buttons are created alongside the other controls at the top of InitializeComponent and laid out after the bargraph checkbox. This keeps the file's pattern of construction first, then property blocks in visual order. The fields are declared in this partial file, next to the new handlers. That keeps everything for the feature together and leaves the other half of the class untouched. The handler signatures use System.EventArgs and System.EventHandler fully qualified, matching how the file already spells System.ComponentModel.Container, since only System.Drawing and System.Windows.Forms are imported.

Each field wires HelpRequested to _measSetupTab_HelpRequested, because the comment notes that Mono does not pass F1 on to the tab. The two new buttons need the same wiring, otherwise F1 on them would do nothing under Mono. I add that line to both.

As an example, take a setup where only Sweep and FFT are ticked. Today, getting all nine on means seven more clicks. With the new button, one click on "All" leaves all nine ticked. One click on "None" from the same starting state leaves all nine clear. Clicking "All" when everything is already ticked changes nothing and raises no CheckedChanged, because the property only raises the event when the value actually changes. If some checkboxes are disabled by logic elsewhere in the class, assigning Checked still changes them. I still have to check whether that code disables any box, and whether a disabled box should be skipped.

A test can fetch the tab through the dialog's m_measTab field, as the existing tests do. It can then invoke the "All" and "None" click handlers, or call PerformClick on the buttons, and assert that all nine checkboxes end up true and then false. It should also pin down that a partly ticked starting state is overwritten completely in both directions, and that the existing controls keep their locations.

@@ -24,6 +24,8 @@
             this.waveformCheck = new CheckBox();
             this.pesqCheck = new CheckBox();
             this.bargraphCheck = new CheckBox();
+            this.checkAllButt = new Button();
+            this.checkNoneButt = new Button();
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.dummyToolStripMenuItem = new ToolStripMenuItem();
 
@@ -103,6 +105,20 @@
             this.bargraphCheck.HelpRequested += new HelpEventHandler(this._measSetupTab_HelpRequested);
             this.groupBox1.Controls.Add(this.bargraphCheck);
 
+            this.checkAllButt.Text = "All";
+            this.checkAllButt.Location = new Point(400, 85);
+            this.checkAllButt.Size = new Size(70, 23);
+            this.checkAllButt.Click += new System.EventHandler(this.checkAllButt_Click);
+            this.checkAllButt.HelpRequested += new HelpEventHandler(this._measSetupTab_HelpRequested);
+            this.groupBox1.Controls.Add(this.checkAllButt);
+
+            this.checkNoneButt.Text = "None";
+            this.checkNoneButt.Location = new Point(400, 110);
+            this.checkNoneButt.Size = new Size(70, 23);
+            this.checkNoneButt.Click += new System.EventHandler(this.checkNoneButt_Click);
+            this.checkNoneButt.HelpRequested += new HelpEventHandler(this._measSetupTab_HelpRequested);
+            this.groupBox1.Controls.Add(this.checkNoneButt);
+
             this.groupBox1.Text = "Measurement setup";
             this.groupBox1.Dock = DockStyle.Fill;
 
@@ -111,5 +127,41 @@
             this.Text = "Measurement setup";
             this.HelpRequested += new HelpEventHandler(this._measSetupTab_HelpRequested);
         }
+
+        private Button checkAllButt;
+        private Button checkNoneButt;
+
+        /// <summary>
+        /// Ticks every checkbox of the tab.
+        /// </summary>
+        private void checkAllButt_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllChecks(true);
+        }
+
+        /// <summary>
+        /// Clears every checkbox of the tab.
+        /// </summary>
+        private void checkNoneButt_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllChecks(false);
+        }
+
+        /// <summary>
+        /// Sets all nine checkboxes of the tab to the given state.
+        /// </summary>
+        private void SetAllChecks(bool value)
+        {
+            CheckBox[] boxes = new CheckBox[]
+            {
+                this.sectionCheck, this.measurementsCheck, this.passfailCheck,
+                this.sweepCheck, this.impulseCheck, this.fftCheck,
+                this.waveformCheck, this.pesqCheck, this.bargraphCheck
+            };
+            foreach (CheckBox box in boxes)
+            {
+                box.Checked = value;
+            }
+        }
     }
 }
